Loading the level parameters for NPC 370 names every tuning table twice: once where the table is created and again, much further down, where it is filled. A table that is created but never filled goes unnoticed, and one that is filled but never created breaks the load. Make each float table's setup a single statement that shows which JSON array it comes from, so adding or renaming a tuning value is one change in one place. Loaded values, table lengths, JSON keys and the truncation of WAVE_NUM must all stay exactly as they are.

LoadLevelParams does two jobs in two separate stretches. It first computes length as NUM_BOSS_LEVELS plus one and assigns a fresh SafeList of that length to each of the 31 tables. It then runs one loop over the slots and, inside it, copies element i of each JSON array into slot i of the matching table. The link between a table and its JSON key exists only in the second stretch, while the fact that the table gets replaced at all exists only in the first.

That split is the awkward part. Nothing ties the two mentions of a table together, and the two ways of getting it wrong fail differently. If someone introduces a table and writes only the creation, the load finishes quietly and every slot keeps whatever a new list starts with, probably 0. If someone writes only the fill, the field is still null on the first load and the indexed write fails. The first case is the worse one, because a cooldown or attack range of zero looks like a balance problem and not like a loading mistake.

29 of the 31 tables are floats, and all 29 follow exactly the same pattern: create at length, then read itemJson[key][i].AsFloat into slot i. The only things that vary are the field and the key. That is a good fit for one small private method that takes the node, the key and the length and hands back a filled table. Each field then gets a single assignment with its key on the same line, and neither half can be forgotten without the other.

The two int tables are different, and I want to leave them alone. BossHardLevels reads its elements with AsInt, whereas WaveNums reads a float and casts it, which truncates toward zero. Folding both into one int reader would force a choice between those conversions, and for a WAVE_NUM entry such as 2.9 I would be relying on AsInt to give the same 2 that the cast gives. Two int readers with one user each would cost more than they save. So the loop stays for these two tables, with the comment about truncation still sitting directly above the cast.

I also considered a list pairing keys with setters, walked by a loop. It would be compact, but it needs a delegate per field because the tables are separate public static fields, and it makes a search for one field less direct. Putting all the tables into a dictionary by key would be tidier still, but other code may read the public fields, so they have to remain as they are. Plain assignments keep every field and its type untouched.

One detail in the new method deserves care. It would be natural to look up the array node once and index that node inside the loop. The present code evaluates itemJson[key] afresh for every slot, and I keep it that way. JSON libraries of this style can return a placeholder for a key that is not there, and such a placeholder may not tolerate being used more than once. Repeating the full lookup means an absent or short array goes through the same expression for each slot as it does today, so I need not assume anything about how the library treats it. The cost is a few extra lookups during a load, which does not matter.

Take a concrete input: NUM_BOSS_LEVELS is 2 and STRIKE_ATTACK_RANGE is [100, 120, 150]. Today length is 3, StrikeAttackRanges is created with length 3, and the loop writes 100, 120 and 150 into slots 0, 1 and 2 as i advances, interleaved with the other tables. Under the new code length is still 3, the method creates a list of length 3, writes the same three numbers into the same slots, and the result is assigned to StrikeAttackRanges. Any level that resolves to slot 1 reads 120 either way.

For the int side, take WAVE_NUM as [2.9, 3, 4] with the same level count. The loop still casts each float, so WaveNums holds 2, 3 and 4 both before and after. BossHardLevels likewise still gets its elements through AsInt in the same loop, so the thresholds that choose a slot are the same numbers.

Alignment across tables is the property that matters most here, because one slot number from FindLevelIndex is applied to all of them. Today it follows from a single shared loop. Afterwards it follows from two facts: every call receives the same length, and slot i always comes from element i. The order in which the slots of different tables are filled no longer matters, since no table's contents depend on another's. I want the comments to say this, because the current one explains alignment by the shared iteration and would become misleading.

The order of work within a load does shift. At present all the fields point at new, unfilled lists before any value is read. Afterwards each float field is assigned only once its list is complete, and the two int tables are filled last. A load that runs to the end leaves the same contents. If a read threw part way through, the set of tables already replaced would differ from today, but that state is unusable in both versions, and I see no reason to promise anything about it.

A reload behaves as before. Every call builds new lists, and nothing from an earlier load is merged in, because the method always starts from a new SafeList of the requested length. A lower level count on a second load therefore still yields shorter tables.

For callers nothing moves. NPCData passes the NPC_370_Girl node to LoadLevelParams, whose signature is unchanged, and the AI class takes its strike, normal, dark seal and dark wave cooldowns through getters that keep reading the same fields. The new method is private, so the class gains no public surface to maintain.

Three comments need to follow the code. The file header describes one aligned pass over all tables, which stops being true. The summary on LoadLevelParams stays correct about length, but should say that the float tables are read whole while the int tables are filled in the loop. The comment above that loop has to explain that it now covers only the int tables and why they still line up with the rest.

A test worth having would load a small node in which every array holds distinct numbers, then check each public table slot by slot against its own key. Distinct values matter, since the likeliest slip in this kind of rewrite is a field paired with a neighbour's key, such as WAVE_SPEED against WAVE_MIN_SPEED, and equal numbers would hide it. It should also include a fractional WAVE_NUM to pin the truncation, and a second load with a different level count to confirm that every table takes the new length.

@@ -1,7 +1,7 @@
 /*
  * Holds static per-level tuning tables for a boss NPC, along with fixed constants and arrays of
- * Vector2 coordinates. LoadLevelParams sizes every table from NUM_BOSS_LEVELS and fills them in
- * one aligned pass. Each getter routes a level through FindLevelIndex to pick the slot shared by
+ * Vector2 coordinates. LoadLevelParams sizes every table from NUM_BOSS_LEVELS and fills slot i from
+ * JSON element i. Each getter routes a level through FindLevelIndex to pick the slot shared by
  * all tables. GetDamageScale combines the private DamageScaleRatio with an entry from NPCData.bng.
  * The tables are null until LoadLevelParams runs, so it must be called before any getter.
  */
@@ -130,7 +130,8 @@
     /// <summary>
     /// length is NUM_BOSS_LEVELS plus one, so with NUM_BOSS_LEVELS = 2 each JSON array is read at
     /// indices 0, 1 and 2. Every table is recreated at that same length, which keeps the result of
-    /// FindLevelIndex a valid index for all of them.
+    /// FindLevelIndex a valid index for all of them. Each float table is read whole by one call to
+    /// ReadFloatTable; the two int tables convert their values differently and are filled in the loop.
     /// </summary>
     public static void LoadLevelParams(SimpleJSON.JSONNode itemJson)
     {
@@ -140,77 +141,63 @@
         length = (itemJson["NUM_BOSS_LEVELS"].AsInt + 1);
         // New lists replace any left from an earlier load; nothing is merged.
         BossHardLevels = new SafeList<int>(length);
-        BossHpMaxValues = new SafeList<float>(length);
-        SkillStrikeCd = new SafeList<float>(length);
-        SkillStrikeStartCd = new SafeList<float>(length);
-        SkillNormalCd = new SafeList<float>(length);
-        SkillNormalStartCd = new SafeList<float>(length);
-        SkillDarkSealCd = new SafeList<float>(length);
-        SkillDarkSealStartCd = new SafeList<float>(length);
-        SkillDarkWaveCd = new SafeList<float>(length);
-        SkillDarkWaveStartCd = new SafeList<float>(length);
-        NormalAttackValues = new SafeList<float>(length);
-        NormalAttackRanges = new SafeList<float>(length);
-        NormalRetreatDistances = new SafeList<float>(length);
-        StrikeAttackValues = new SafeList<float>(length);
-        StrikeAttackRanges = new SafeList<float>(length);
-        StrikeRetreatDistances = new SafeList<float>(length);
-        StrikeMaxDistances = new SafeList<float>(length);
-        StrikeCurrentHpAttackRatios = new SafeList<float>(length);
+        BossHpMaxValues = ReadFloatTable(itemJson, "BOSS_HP_MAX_VALUES", length);
+        SkillStrikeCd = ReadFloatTable(itemJson, "SKILL_STRIKE_CD", length);
+        SkillStrikeStartCd = ReadFloatTable(itemJson, "SKILL_STRIKE_START_CD", length);
+        SkillNormalCd = ReadFloatTable(itemJson, "SKILL_NORMAL_CD", length);
+        SkillNormalStartCd = ReadFloatTable(itemJson, "SKILL_NORMAL_START_CD", length);
+        SkillDarkSealCd = ReadFloatTable(itemJson, "SKILL_DARK_SEAL_CD", length);
+        SkillDarkSealStartCd = ReadFloatTable(itemJson, "SKILL_DARK_SEAL_START_CD", length);
+        SkillDarkWaveCd = ReadFloatTable(itemJson, "SKILL_DARK_WAVE_CD", length);
+        SkillDarkWaveStartCd = ReadFloatTable(itemJson, "SKILL_DARK_WAVE_START_CD", length);
+        NormalAttackValues = ReadFloatTable(itemJson, "NORMAL_ATTACK_VALUE", length);
+        NormalAttackRanges = ReadFloatTable(itemJson, "NORMAL_ATTACK_RANGE", length);
+        NormalRetreatDistances = ReadFloatTable(itemJson, "NORMAL_RETREAT_DISTANCE", length);
+        StrikeAttackValues = ReadFloatTable(itemJson, "STRIKE_ATTACK_VALUE", length);
+        StrikeAttackRanges = ReadFloatTable(itemJson, "STRIKE_ATTACK_RANGE", length);
+        StrikeRetreatDistances = ReadFloatTable(itemJson, "STRIKE_RETREAT_DISTANCE", length);
+        StrikeMaxDistances = ReadFloatTable(itemJson, "STRIKE_MAX_DISTANCE", length);
+        StrikeCurrentHpAttackRatios = ReadFloatTable(itemJson, "STRIKE_CURRENT_HP_ATTACK_RATIO", length);
         WaveNums = new SafeList<int>(length);
-        WaveMaxAngles = new SafeList<float>(length);
-        WaveSpeeds = new SafeList<float>(length);
-        WaveMinSpeeds = new SafeList<float>(length);
-        WaveRanges = new SafeList<float>(length);
-        WaveAttackValues = new SafeList<float>(length);
-        WaveRetreatDistances = new SafeList<float>(length);
-        WaveCurrentHpAttackRatios = new SafeList<float>(length);
-        SealMinRadiuses = new SafeList<float>(length);
-        SealMaxRadiuses = new SafeList<float>(length);
-        SealShrinkSpeeds = new SafeList<float>(length);
-        ImprisonTimes = new SafeList<float>(length);
-        HardSkinDamageReduces = new SafeList<float>(length);
+        WaveMaxAngles = ReadFloatTable(itemJson, "WAVE_MAX_ANGLE", length);
+        WaveSpeeds = ReadFloatTable(itemJson, "WAVE_SPEED", length);
+        WaveMinSpeeds = ReadFloatTable(itemJson, "WAVE_MIN_SPEED", length);
+        WaveRanges = ReadFloatTable(itemJson, "WAVE_RANGE", length);
+        WaveAttackValues = ReadFloatTable(itemJson, "WAVE_ATTACK_VALUE", length);
+        WaveRetreatDistances = ReadFloatTable(itemJson, "WAVE_RETREAT_DISTANCE", length);
+        WaveCurrentHpAttackRatios = ReadFloatTable(itemJson, "WAVE_CURRENT_HP_ATTACK_RATIO", length);
+        SealMinRadiuses = ReadFloatTable(itemJson, "SEAL_MIN_RADIUS", length);
+        SealMaxRadiuses = ReadFloatTable(itemJson, "SEAL_MAX_RADIUS", length);
+        SealShrinkSpeeds = ReadFloatTable(itemJson, "SEAL_SHRINK_SPEED", length);
+        ImprisonTimes = ReadFloatTable(itemJson, "IMPRISON_TIME", length);
+        HardSkinDamageReduces = ReadFloatTable(itemJson, "HARD_SKIN_DAMAGE_REDUCE", length);
 
         i = 0;
-        // Slot i of each table is filled from element i of its JSON array in the same iteration,
-        // keeping all tables aligned by level slot.
+        // Only the int tables are filled here. Slot i takes element i of the JSON array, as it does
+        // in ReadFloatTable, which keeps all tables aligned by level slot.
         for (; (i < length); i++)
         {
             BossHardLevels[i] = itemJson["BOSS_LEVEL_HARDLEVEL"][i].AsInt;
 
-            BossHpMaxValues[i] = itemJson["BOSS_HP_MAX_VALUES"][i].AsFloat;
-            SkillStrikeCd[i] = itemJson["SKILL_STRIKE_CD"][i].AsFloat;
-            SkillStrikeStartCd[i] = itemJson["SKILL_STRIKE_START_CD"][i].AsFloat;
-            SkillNormalCd[i] = itemJson["SKILL_NORMAL_CD"][i].AsFloat;
-            SkillNormalStartCd[i] = itemJson["SKILL_NORMAL_START_CD"][i].AsFloat;
-            SkillDarkSealCd[i] = itemJson["SKILL_DARK_SEAL_CD"][i].AsFloat;
-            SkillDarkSealStartCd[i] = itemJson["SKILL_DARK_SEAL_START_CD"][i].AsFloat;
-            SkillDarkWaveCd[i] = itemJson["SKILL_DARK_WAVE_CD"][i].AsFloat;
-            SkillDarkWaveStartCd[i] = itemJson["SKILL_DARK_WAVE_START_CD"][i].AsFloat;
-            NormalAttackValues[i] = itemJson["NORMAL_ATTACK_VALUE"][i].AsFloat;
-            NormalAttackRanges[i] = itemJson["NORMAL_ATTACK_RANGE"][i].AsFloat;
-            NormalRetreatDistances[i] = itemJson["NORMAL_RETREAT_DISTANCE"][i].AsFloat;
-            StrikeAttackValues[i] = itemJson["STRIKE_ATTACK_VALUE"][i].AsFloat;
-            StrikeAttackRanges[i] = itemJson["STRIKE_ATTACK_RANGE"][i].AsFloat;
-            StrikeRetreatDistances[i] = itemJson["STRIKE_RETREAT_DISTANCE"][i].AsFloat;
-            StrikeMaxDistances[i] = itemJson["STRIKE_MAX_DISTANCE"][i].AsFloat;
-            StrikeCurrentHpAttackRatios[i] = itemJson["STRIKE_CURRENT_HP_ATTACK_RATIO"][i].AsFloat;
             // WAVE_NUM is read as a float and cast, which truncates toward zero: 2.9 becomes 2 and
             // -1.5 becomes -1.
             WaveNums[i] = (int)itemJson["WAVE_NUM"][i].AsFloat;
-            WaveMaxAngles[i] = itemJson["WAVE_MAX_ANGLE"][i].AsFloat;
-            WaveSpeeds[i] = itemJson["WAVE_SPEED"][i].AsFloat;
-            WaveMinSpeeds[i] = itemJson["WAVE_MIN_SPEED"][i].AsFloat;
-            WaveRanges[i] = itemJson["WAVE_RANGE"][i].AsFloat;
-            WaveAttackValues[i] = itemJson["WAVE_ATTACK_VALUE"][i].AsFloat;
-            WaveRetreatDistances[i] = itemJson["WAVE_RETREAT_DISTANCE"][i].AsFloat;
-            WaveCurrentHpAttackRatios[i] = itemJson["WAVE_CURRENT_HP_ATTACK_RATIO"][i].AsFloat;
-            SealMinRadiuses[i] = itemJson["SEAL_MIN_RADIUS"][i].AsFloat;
-            SealMaxRadiuses[i] = itemJson["SEAL_MAX_RADIUS"][i].AsFloat;
-            SealShrinkSpeeds[i] = itemJson["SEAL_SHRINK_SPEED"][i].AsFloat;
-            ImprisonTimes[i] = itemJson["IMPRISON_TIME"][i].AsFloat;
-            HardSkinDamageReduces[i] = itemJson["HARD_SKIN_DAMAGE_REDUCE"][i].AsFloat;
         }
+    }
+
+    /// <summary>
+    /// Builds one float table of the given length. Slot i takes element i of the JSON array stored
+    /// under key, so tables built with the same length line up by level slot.
+    /// </summary>
+    private static SafeList<float> ReadFloatTable(SimpleJSON.JSONNode itemJson, string key, int length)
+    {
+        var table = new SafeList<float>(length);
+        for (int i = 0; i < length; i++)
+        {
+            // The array is looked up again for every slot, so no node is held between reads.
+            table[i] = itemJson[key][i].AsFloat;
+        }
+        return table;
     }
     /// <summary>
     /// Each getter resolves lv through FindLevelIndex and returns the stored value unchanged. A
